When an app connects to or disconnects from the service, one throwing handler cuts off everything queued behind it. A newly registered peer may never be started, a departing peer may never be ended, and other apps may never hear that it left. Subscribers to the disconnect event also block each other, and their asynchronous failures vanish. Each connect and disconnect step should run whatever happened to the previous one. Failures, including a peer mirror that cannot be created, should be logged rather than thrown to the router, and say which step and which app or subscriber failed.

The connection callbacks in ServiceClient do bookkeeping first and then call out to app code: OnConnected, OnStart, OnDisconnected and OnEnd on the apps, and finally the DorviLinDisconnected event. The bookkeeping is fine. The weakness is in the calls out, because only two of them, OnStart and OnEnd, are protected, and those two sit at the end of a sequence whose earlier steps can throw past them.

The connect branch shows the cost most clearly. A new mirror goes into apps and appMap, then appMaster.OnConnected(appMirror) runs unguarded, and only after that does OnStart get its own try. If the master's handler throws, the mirror stays registered but is never started. Nothing repairs that later, because the ContainsKey check ignores a repeated connect for the same router id.

The disconnect branch has the same shape. The mirror is marked as not connected and taken out of both collections, then told about its own disconnection, then the remaining apps are told, then OnEnd runs. An exception from any of the OnDisconnected calls skips whatever follows. Since the mirror is already out of appMap by then, a second disconnect for that id would not find it, so the missed notifications and the missed OnEnd are lost for good.

Take a master and two mirrors with ids 5 and 7, and let 7 leave while its own OnDisconnected throws. Today neither the master nor 5 learns of it, and OnEnd on 7 never runs. Under the new lines the exception is logged as a failed disconnect notification for peer 7, the master and 5 are both told, and OnEnd runs last. If 5 throws instead, the master and 7 are unaffected and OnEnd still happens.

When the whole connection drops, router_OnDisconnect runs a nested loop over disconnected_apps inside a try with a finally. The finally protects the event but not the loop. With the same three apps there are nine calls; if the fourth throws, the remaining five are skipped, and the exception continues to the router after the event is raised. I want all nine attempted, each failure logged, and the event raised afterwards. With every call guarded, the finally no longer earns its place.

The event has two problems of its own. DorviLinDisconnected is a Func returning Task, and a plain Invoke on several subscribers stops at the first one that throws synchronously. It also yields only the last subscriber's task, and the present code drops even that one. A subscriber that fails after its first await therefore leaves no trace in our log. Walking the invocation list and observing each returned task settles both.

I do not want to wait for those tasks inside router_OnDisconnect. The method returns without waiting for them now, and blocking a router callback on subscriber work could stall it or even deadlock a subscriber that tries to reconnect. So each subscriber is started in order, its synchronous part runs in place as before, and only the logging of a late failure happens afterwards. The await uses ConfigureAwait(false), because writing a log line has no need of the caller's context.

A subscriber may be an ordinary method that returns null instead of a task. Today that is harmless since nobody looks at the result, but awaiting it blindly would throw and produce a false failure entry, so null has to be checked first. A cancelled task is logged like any other failure; it is rare during a disconnect and I would rather see it than add a special case.

For the app handlers I prefer one small helper to more inline try blocks in the style of the OnStart line. There are seven call sites across the three situations, and the existing inline form logs only x.ToString(), which shows the stack but not which peer was involved. A shared helper takes the step, the app and the handler, and writes all of it in one line. Where a peer is arriving or leaving, the step text carries its router id; on a full connection loss the app's class and type have to do.

A single broad catch around each whole branch would be shorter, but it would only keep the exception from the router. The steps behind the failing one would still be skipped, and that is the actual defect. The guard has to sit around each individual call.

Creating the mirror deserves the same care. _newAppMirror can be supplied to Init by the program, and an exception from it currently leaves the callback. Nothing has been registered at that point, so treating it like the null result is safe: the failure is logged, the peer is ignored, and a later connect message for the same id tries again because appMap does not contain it. The comment in Init about the factory should state this, since it is where someone plugs one in.

The first master connect is the mildest case, because nothing follows appMaster.OnConnected(appMaster) except leaving the branch. The flags and the peer id are already set when it runs, so the connection stands either way. I still guard it so that a failing handler there is reported in the same form and does not reach the router when its neighbours no longer do.

The visible consequence is that these exceptions stop at ServiceClient. The router probably did nothing better with them than log or abandon the message, but its handling still has to be checked in case something relied on seeing them. The OnStart and OnEnd entries also gain a prefix, which matters only to someone searching the log for the bare exception text. One limit remains: the guard covers the handlers, not the foreach over apps itself, so a handler that changes that list while it is being walked would still break the enumeration.

Tests should pin the sequences rather than the log wording. A master handler that throws on connect must still see OnStart called on the new mirror; a mirror that throws from its own OnDisconnected must still leave the others notified and OnEnd called. A throwing factory must leave the peer unregistered and accept it on the next connect. For the event, two subscribers with the first throwing must both run, and a subscriber returning null must produce no failure entry. In the ordinary case, the order of calls must match today's.

@@ -45,6 +45,10 @@
     string? error_message;
 
     public delegate bool AppPredicate<in T>(T app) where T : AppCommon;
+    /// <summary>
+    /// Raised after the apps have been told that the connection is lost. Every subscriber is
+    /// called even if an earlier one fails; a thrown exception or a faulted task is logged.
+    /// </summary>
     public event System.Func<Task> DorviLinDisconnected;
 
     public static ServiceClient Singleton { get; } = new ServiceClient();
@@ -188,7 +192,8 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void Init(AppMasterClient _appMaster, Func<MsgConnect, AppMirrorClient?>? newAppMirror = null) {
         appMaster = _appMaster;
-        // Factory used for each new peer; it can return null to ignore a peer.
+        // Factory used for each new peer; it can return null to ignore a peer. An exception from
+        // it is logged and the peer is ignored as well, until its next connect message.
         _newAppMirror = newAppMirror ?? NewAppMirror;
         router.OnInputMsg += router_OnInputMsg;
         router.OnDisconnect += router_OnDisconnect;
@@ -289,15 +294,66 @@
             apps.Add(appMaster);
             appMap.Clear();
         }
+        foreach (var src_app in disconnected_apps) {
+            foreach (var dst in disconnected_apps) {
+                RunAppHandler("connection lost notification", src_app, () => src_app.OnDisconnected(dst));
+            }
+        }
+        RaiseDorviLinDisconnected();
+    }
+
+    /// <summary>
+    /// Starts the subscribers one by one in subscription order and does not wait for their tasks.
+    /// </summary>
+    void RaiseDorviLinDisconnected() {
+        var subscribers = DorviLinDisconnected;
+        if (subscribers == null) return;
+        foreach (Func<Task> subscriber in subscribers.GetInvocationList()) {
+            _ = RunDisconnectedSubscriber(subscriber);
+        }
+    }
+
+    /// <summary>
+    /// Runs one subscriber and logs its failure, whether it throws at once or its task fails later.
+    /// The returned task itself never fails.
+    /// </summary>
+    static async Task RunDisconnectedSubscriber(Func<Task> subscriber) {
         try {
-            foreach (var src_app in disconnected_apps) {
-                foreach (var dst in disconnected_apps) {
-                    src_app.OnDisconnected(dst);
-                }
-            }
-        }
-        finally {
-            DorviLinDisconnected?.Invoke();
+            // A subscriber without asynchronous work may return null instead of a task.
+            Task? task = subscriber();
+            if (task != null)
+                await task.ConfigureAwait(false);
+        }
+        catch (Exception x) {
+            var method = subscriber.Method;
+            amazon.lib.Log.Write($"ServiceClient: DorviLinDisconnected subscriber {method.DeclaringType?.Name}.{method.Name} failed: {x}");
+        }
+    }
+
+    /// <summary>
+    /// Runs one handler of an app. A failure is logged with the step and the app's class and type
+    /// and does not reach the caller, so the steps after it still run.
+    /// </summary>
+    static void RunAppHandler(string step, AppClient app, Action handler) {
+        try {
+            handler();
+        }
+        catch (Exception x) {
+            amazon.lib.Log.Write($"ServiceClient: {step} failed in {app.GetType().Name} ({app.config?.type}): {x}");
+        }
+    }
+
+    /// <summary>
+    /// Asks the factory for a mirror of a new peer. Returns null if the factory ignores the peer
+    /// or throws; the exception is logged.
+    /// </summary>
+    AppMirrorClient? CreateAppMirror(MsgConnect msgConnect) {
+        try {
+            return _newAppMirror(msgConnect);
+        }
+        catch (Exception x) {
+            amazon.lib.Log.Write($"ServiceClient: creating a mirror for peer {msgConnect.router_id} ({msgConnect.config?.type}) failed: {x}");
+            return null;
         }
     }
 
@@ -313,7 +369,9 @@
                         connected = true;
                         wait_connect = false;
                         appMaster.peer_id = msgConnect.router_id;
-                        appMaster.OnConnected(appMaster);
+                        // The link is up at this point, so a failing handler does not undo it.
+                        RunAppHandler("master connect notification", appMaster,
+                            () => appMaster.OnConnected(appMaster));
                     }
                     return;
                 }
@@ -323,13 +381,17 @@
                     // A repeated connect for a known router id is ignored, so no duplicate mirror
                     // is made.
                     if (!appMap.ContainsKey(msgConnect.router_id)) {
-                        var appMirror = _newAppMirror(msgConnect);
+                        var appMirror = CreateAppMirror(msgConnect);
                         if (appMirror != null) {
                             apps.Add(appMirror);
                             appMap.Add(appMirror.peer_id, appMirror);
-                            appMaster.OnConnected(appMirror);
-                            // Start failures are logged and do not undo the registration.
-                            try { appMirror.OnStart(); } catch (Exception x) { amazon.lib.Log.Write(x.ToString()); }
+                            // Failures of either step are logged and do not undo the registration.
+                            // The mirror is started even if the master's handler fails, because a
+                            // repeated connect would not start it.
+                            RunAppHandler($"connect notification for peer {msgConnect.router_id}", appMaster,
+                                () => appMaster.OnConnected(appMirror));
+                            RunAppHandler($"start of peer {msgConnect.router_id}", appMirror,
+                                () => appMirror.OnStart());
                         }
                     }
                     return;
@@ -340,11 +402,15 @@
                     disappMirror.isConnected = false;
                     apps.Remove(disappMirror);
                     appMap.Remove(disappMirror.peer_id);
-                    disappMirror.OnDisconnected(disappMirror);
+                    // Every handler is guarded on its own: the mirror is already unregistered, so
+                    // a skipped notification or OnEnd would never be made up for.
+                    string step = $"disconnect notification for peer {msgConnect.router_id}";
+                    RunAppHandler(step, disappMirror, () => disappMirror.OnDisconnected(disappMirror));
                     foreach (var dst in apps) {
-                        dst.OnDisconnected(disappMirror);
+                        RunAppHandler(step, dst, () => dst.OnDisconnected(disappMirror));
                     }
-                    try { disappMirror.OnEnd(); } catch (Exception x) { amazon.lib.Log.Write(x.ToString()); }
+                    RunAppHandler($"end of peer {msgConnect.router_id}", disappMirror,
+                        () => disappMirror.OnEnd());
                 }
                 return;
             }
